When an external device import fails, the line number handed back is often wrong. If a value in the off-state header block (FMINOFF, FMAXOFF, MNOLOFF) is rejected, the reported line lies well past the real one, often beyond the end of the file. If the input simply ends too early, some cases report an ordinary line number instead of -1, the existing marker for that situation.

A rejected off-state value should report its own line, and every premature end of input, including an empty stream, should report -1. Users rely on this number to repair their files. Which files import successfully must not change.

The number a caller gets after a failed import comes from _lineIndex, so that field has to be right at the moment any step gives up. I find two ways in which it is not: the off-state header values push it far past the real line, and several checks for exhausted input return without touching it. Both lead to the same complaint, a position that sends the user to the wrong spot, so I treat them as one problem.

The off-state case comes from how SetExternalDeviceHeaderOffData walks its input. It loops over the whole headerFileContentList and increments _lineIndex for every entry, although its switch only acts on FMINOFF, FMAXOFF and MNOLOFF. Those sit at positions 12 to 14, so a dozen on-state entries are counted again before the first relevant one. On top of that, the counter has already been moved past the three keys by the checking loop in ReadHeaderOff.

Take the example in the comment in Import, where the counter is 19 on reaching FMINOFF. The three keys match, which brings it to 22. Suppose the FMAXOFF value is then refused. FMAXOFF is the fourteenth entry in the list, so the counter has grown by fourteen more and the caller is told 36. The line that needs fixing is number 20. A bad FMINOFF value gives 35 instead of 19, and a bad MNOLOFF value gives 37 instead of 21.

Import knows the counter is unreliable here. It saves the value in a local before ReadHeaderOff and afterwards overwrites _lineIndex with that value plus lineCalDataOffset plus 2. That repairs the success path only, because a failure returns null before the assignment is reached. Changing that arithmetic cannot help, and repeating it on the failing path would not say which of the three values was at fault.

I would rather make the counter correct where the values are applied. SetExternalDeviceHeaderOffData visits only the positions from FMINOFF to MNOLOFF, and _lineIndex advances together with the position, after the body of each pass. A return from inside the body therefore leaves the counter on the line being processed. ReadHeaderOff puts the counter back to backedUpLineIndex between checking the keys and applying the values, so that the second walk starts on FMINOFF again.

With the same input the new lines start at 19, accept FMINOFF, advance to 20 and stop there when FMAXOFF is refused. If all three are accepted the counter finishes at 22, exactly what Import computes by hand today. The saved local, the constant and the correction then have no purpose, and the comment explaining them would be false, so they go. What remains is a short comment stating where the counter stands.

Using the position directly also does away with looking up each line through IndexOf on its text. I do not claim that lookup picks a wrong entry today, since the three keys differ from one another and have just been checked. The loop variable is simply the position the switch wants. An entry without a second field is still skipped, and the counter still moves past it, because the increment belongs to the loop and not to the branch.

The second weakness is input that runs out. In ReadHeaderOff, a file that stops right after FMAXOFF returns false with the counter at 20, which reads as though the FMAXOFF line were faulty. The first read in Import, the header read loop and the first read of each point table have the same gap: they see a null line and leave _lineIndex at whatever it last held. For an empty stream that is 1, a line that does not exist. Each of these now sets -1 before returning.

I considered a shared reading helper that would set -1 on any null line. It does not fit well, because the point tables treat the end of input as their normal finish, and only a missing first line after the column header is a failure there. Setting the marker at the five places that reject the input keeps that distinction plain. The increment in the read loop of ReadHeaderOff no longer affects any outcome once exhausted input yields -1, so I drop it, and with it the need to restore the saved value before the keys are checked.

One consequence deserves a mention. The header read loop gathers its lines before the failure is decided, so a short file that begins with a header but lacks some keys can run out of lines there and will report -1. That is accurate, since the input did end before the header was complete. Blank lines in the header loops are still skipped without being counted, so the number remains a count of non-empty lines; changing that would be a different decision about what the number means.

Nothing here affects which files are accepted. The setters, conversions and null checks keep their conditions, and the returns stay false or null as they are. The import service only constructs this strategy with no arguments, which still works. Whatever displays the number probably copes with -1 already, as the marker is not new, but that still has to be checked, because it will now turn up more often.

Tests should use a switchable file with a known number of points and break each off-state value in turn, expecting 19, 20 and 21 for the layout above, along with a wrong off-state column header expecting 22, which guards the handover back to Import. A second group should cut the input short: an empty stream, a partial header, nothing after either column header, and a stop after FMAXOFF, each expecting null and -1. A complete file should still import with all its points in both tables.

@@ -80,7 +80,6 @@
             IUnitExternalDeviceAttenuationFactor cabAteUnit;
             // Splits the first column of a point into number and unit, as in "2.5 MHz".
             var innerSeperator = new[] { ' ' };
-            const int lineCalDataOffset = 1;
             _lineIndex = 1;
 
             char[] seperator;
@@ -96,10 +95,12 @@
             InitHeaderIdList();
             headerFileContentList.Clear();
 
-            // Primes the lookahead. An empty stream yields null.
+            // Primes the lookahead. An empty stream yields null and counts as input that ended too
+            // early.
             _lastReadLine = reader.ReadLine();
             if (_lastReadLine == null)
             {
+                _lineIndex = -1;
                 return null;
             }
             if (!ReadHeader(headerFileContentList, reader, seperator, out externalDevice, decSeperator))
@@ -130,16 +131,12 @@
                 }
                 // Extends the key list to 15, so positions 12 to 14 name the off-state keys.
                 InitHeaderOffIdList();
-                int index = _lineIndex;
                 if (!ReadHeaderOff(headerFileContentList, reader, seperator, externalDevice, decSeperator))
                 {
                     return null;
                 }
-                // The counter is overwritten because ReadHeaderOff and
-                // SetExternalDeviceHeaderOffData increment it per list entry, not per file line.
-                // Example: 14 lines through the on-table header plus 5 points gives 19. FMINOFF,
-                // FMAXOFF and MNOLOFF then bring it to 22.
-                _lineIndex = index + lineCalDataOffset + 2;
+                // ReadHeaderOff leaves the counter on the line after MNOLOFF. Example: with FMINOFF
+                // on line 19, the off-state column header is line 22.
                 // Skips blank lines up to the off-state column header.
                 do
                 {
@@ -245,6 +242,8 @@
                     _lastReadLine = reader.ReadLine();
                     if (_lastReadLine == null)
                     {
+                        // Input ended inside the header block.
+                        _lineIndex = -1;
                         return false;
                     }
                     if (_lastReadLine == string.Empty)
@@ -311,6 +310,8 @@
                 _lastReadLine = reader.ReadLine();
                 if (_lastReadLine == null)
                 {
+                    // Input ended inside the off-state header block.
+                    _lineIndex = -1;
                     return false;
                 }
                 if (_lastReadLine == string.Empty)
@@ -319,13 +320,12 @@
                 }
                 else
                 {
-                    _lineIndex++;
                     headerFileContentList.Add(_lastReadLine);
                 }
             }
 
-            // Counting restarts from the saved value, so each verified off key adds one.
-            _lineIndex = backedUpLineIndex;
+            // The counter is still on the FMINOFF line. Each verified off key adds one, so a wrong
+            // key leaves it on the line of that key.
             for (int i = 12; i < 15; i++)
             {
                 data = TrimStartEnd(headerFileContentList[i].Split(seperator, StringSplitOptions.RemoveEmptyEntries), _colSeperator);
@@ -336,6 +336,10 @@
                 }
                 _lineIndex++;
             }
+
+            // The same three lines are walked again to apply their values, so counting goes back to
+            // the FMINOFF line.
+            _lineIndex = backedUpLineIndex;
             if (!SetExternalDeviceHeaderOffData(seperator, externalDevice, headerFileContentList, aDecimalSeperator))
             {
                 return false;
@@ -480,22 +484,26 @@
         }
 
         /// <summary>
-        /// Works the same way as SetExternalDeviceHeaderData, but only for positions 12 to 14. The
-        /// counter is not reset, so it keeps growing from where ReadHeaderOff left it.
+        /// Applies the off-state header values, which are at positions 12 to 14. Entries without a
+        /// second field are skipped. The counter must be on the FMINOFF line on entry. A rejected
+        /// value leaves it on the line of that value, and success leaves it on the line after
+        /// MNOLOFF.
         /// </summary>
         private bool SetExternalDeviceHeaderOffData(char[] seperator,
             IExternalDevice externalDevice, List<string> headerFileContentList,
             DecimalSeperator decSeperator)
         {
-            foreach (var str in headerFileContentList)
-            {
-                _lineIndex++;
-                var data = TrimStartEnd(str.Split(seperator, StringSplitOptions.RemoveEmptyEntries), _colSeperator);
+            const int firstPosition = (int)HeaderImportIDSpecific.FMINOFF;
+            const int lastPosition = (int)HeaderImportIDSpecific.MNOLOFF;
+
+            // The counter moves on only after an entry has been handled completely.
+            for (int i = firstPosition; i <= lastPosition; i++, _lineIndex++)
+            {
+                var data = TrimStartEnd(headerFileContentList[i].Split(seperator, StringSplitOptions.RemoveEmptyEntries), _colSeperator);
 
                 if (data.Length > 1)
                 {
-                    int index;
-                    switch (index = headerFileContentList.IndexOf(str))
+                    switch (i)
                     {
                         case (int)HeaderImportIDSpecific.FMINOFF:
                             try
@@ -603,6 +611,8 @@
             _lastReadLine = reader.ReadLine();
             if (_lastReadLine == null)
             {
+                // Input ended right after the on-state column header.
+                _lineIndex = -1;
                 return false;
             }
             while (_lastReadLine != null && !_lastReadLine.ToUpper().StartsWith(HeaderImportIDSpecific.FMINOFF.ToString()))
@@ -703,6 +713,8 @@
             _lastReadLine = reader.ReadLine();
             if (_lastReadLine == null)
             {
+                // Input ended right after the off-state column header.
+                _lineIndex = -1;
                 return false;
             }
             while (_lastReadLine != null)
